The design-time sensor plate settings page lists sample devices, but no device is ever selected: the single plate slot and the right-handed and left-handed dual slots are always empty. Anyone styling the page therefore sees only the unassigned state, and cannot check how a chosen device looks without running the program with plates attached. Let the page author choose, from design-time XAML, whether the preview shows no assigned device, one assigned single plate, or an assigned right and left pair. Pages that do not choose must keep showing empty slots as today.

The design view model offers SelectedSingleSensor, SelectedRightHandedDualSensor and SelectedLeftHandedDualSensor as plain auto-properties, and nothing in the constructor sets them. The comment above the sample devices says so outright: neither entry is set as the selected single or dual sensor. The header comment likewise says the three selected devices stay null. So the designer can draw the list of candidates, but the chosen state never appears, and that is the state most users of the real page probably look at.

The simplest remedy would be to fill all three properties in the constructor. I decide against that because it shows a mixture: the same settings page would claim a single plate and a dual pair at once, and the empty state would be lost to anyone who styles it now. What a page author needs is a choice between three coherent states. I therefore add a small public enum, SensorPlateDesignAssignment, with None, SinglePlate and DualPlate, and a settable DeviceAssignment property on the design class. The class keeps its parameterless constructor, so XAML can create it as before and set the property as an attribute. The property belongs only on the design class; the interface describes the real page and has no use for a preview switch.

The setter does the work. It stores the value, reads the first and second entries of AllKnownSensors, and writes all three selections every time. Writing all three matters: moving from DualPlate to SinglePlate has to clear the right and left slots, not leave them behind. The selected objects are taken from the collection itself and not built afresh, because a list control matches its selected item against its items, and I do not know whether SensorPlateDeviceInfoVM compares by value. Using the same instances makes that question irrelevant.

Take DeviceAssignment="DualPlate" as an example. At present there is no such attribute, and a newly built instance has null in all three selections. With the new property, the right-handed slot holds the first sample, the one with id 0223, the left-handed slot holds the second sample, and the single slot is null. With SinglePlate, the single slot holds the 0223 sample and both dual slots are null. Without the attribute the field has the enum's zero value, None, the setter never runs, and all three stay null as they are now.

There are a few edges. ElementAtOrDefault returns null if somebody later trims the samples to one entry, so a dual preview would then show an empty left slot and not break the designer. An enum value outside the three names matches neither comparison and clears every slot. Setting DeviceAssignment overwrites selections made by hand before it, while a selection set after it stands; the comment on the property states that it replaces them. No change notification is raised. That should be fine when the object is created in XAML and its attribute is applied before it becomes the data context, but switching the value on a live instance would not refresh bindings.

The layout list and the configure command remain null, and I leave SelectedSensorPlateLayout alone. If the page shows the single or dual controls depending on the selected layout, the author still has to account for that in the preview; whether it does must be checked against the view. The two comments that declare the device selections permanently empty become false, so both are reworded to describe the default and point to the new property.

A test should pin down four things: a fresh instance reports None and three null selections; SinglePlate selects the very first instance in AllKnownSensors and nothing else; DualPlate selects two different instances from that collection, right before left; and going from DualPlate back to None clears everything. Reference equality is the right check there, since it is what keeps the selection tied to the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a sensor plate settings page for the designer: one version selector per entry in
  * MotionPlateSpecifications.AllKnownVersions with the first one selected, two sample devices, and
- * each capability flag set to true so the controls that depend on them show. The layout list, the
- * three selected devices and the configure command stay null, and Dispose does nothing.
+ * each capability flag set to true so the controls that depend on them show. DeviceAssignment
+ * chooses which of the three selected devices are filled from the samples; by default all three
+ * are null. The layout list and the configure command stay null, and Dispose does nothing.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -13,6 +14,17 @@
 
 namespace TelnoRen.ViewModel.Interfaces.Menu.HardwareSettings
 {
+    // The device selection that the designer page previews.
+    public enum SensorPlateDesignAssignment
+    {
+        // No device is selected; this is the default.
+        None,
+        // One device is selected as the single plate.
+        SinglePlate,
+        // Two different devices are selected as the right-handed and left-handed plates.
+        DualPlate
+    }
+
     public class SensorPlateSettingsDesignVM : ISensorPlateSettingsVM
     {
         public SensorPlateSettingsDesignVM()
@@ -31,8 +43,8 @@
             CanConfigureSensorPlate = true;
 
             OnlyUseConfiguredDeviceLayouts = false;
-            // Two sample entries for the device lists; neither is set as the selected single or
-            // dual sensor.
+            // Two sample entries for the device lists, enough for a right and left pair. Neither is
+            // selected here; setting DeviceAssignment selects them.
             AllKnownSensors = new ObservableCollection<SensorPlateDeviceInfoVM>
             {
                 new SensorPlateDeviceInfoVM("0223", "BrisaVo 4.2", "COM6", true, true),
@@ -55,6 +67,29 @@
         public SensorPlateDeviceInfoVM SelectedRightHandedDualSensor { get; set; }
         public SensorPlateDeviceInfoVM SelectedLeftHandedDualSensor { get; set; }
 
+        private SensorPlateDesignAssignment _deviceAssignment;
+
+        // Meant to be set in design-time XAML. Setting it replaces all three selected devices, so
+        // the page never shows a single plate and a dual pair together.
+        public SensorPlateDesignAssignment DeviceAssignment
+        {
+            get { return _deviceAssignment; }
+            set
+            {
+                _deviceAssignment = value;
+
+                // Use the instances from the list so that list controls find the selected item.
+                var firstSensor = AllKnownSensors.ElementAtOrDefault(0);
+                var secondSensor = AllKnownSensors.ElementAtOrDefault(1);
+                var isSingle = value == SensorPlateDesignAssignment.SinglePlate;
+                var isDual = value == SensorPlateDesignAssignment.DualPlate;
+
+                SelectedSingleSensor = isSingle ? firstSensor : null;
+                SelectedRightHandedDualSensor = isDual ? firstSensor : null;
+                SelectedLeftHandedDualSensor = isDual ? secondSensor : null;
+            }
+        }
+
         public ObservableCollection<SensorPlateLayout> SensorPlateLayouts { get; private set; }
         public SensorPlateLayout SelectedSensorPlateLayout { get; set; }
 
